A property-bound back-door latch only copes with plain bool and numeric properties. If it is bound to an enum property, every write fails with an InvalidCastException. Reading an enum whose underlying type is ulong overflows once the value is above long.MaxValue. Nullable properties such as int? or bool? read correctly, but writing any value to them throws.

Enum and nullable properties are common on the objects these latches expose. They should read and write by their integral value, and a nullable property with no value should read as 0. Range checking should stay as it is today.

PropertyLatch turns a 64-bit latch value into a property value and back. On reads it special-cases bool and ulong. Every other value goes through Convert.ToInt64, so negative numbers read as two's-complement patterns. On writes it special-cases bool and ulong against m_property.PropertyType. Everything else goes through Convert.ChangeType from a long into the declared property type, which also checks the range.

This fails for two kinds of property type that are easy to meet. The first is enums. Reading mostly works, because a boxed enum implements IConvertible and Convert.ToInt64 accepts it. Writing does not work: Convert.ChangeType from a long to an enum type is not a supported conversion and throws InvalidCastException, whatever the value. An enum property can therefore be read through the latch but never set.

There is also a quieter read problem with enums. For an enum backed by ulong, the enum's ToInt64 converts its ulong value to Int64 and throws OverflowException above long.MaxValue. The ulong shortcut in ReadValue does not help, because the boxed value is the enum and not a ulong. An enum with its top bit set therefore cannot even be read.

The second kind is Nullable<T>. GetValue returns either null or the boxed underlying value. The read path already copes by accident: a boxed bool hits the bool case, a boxed int goes through Convert.ToInt64, and null passes through Convert.ToInt64 as 0. The write path compares PropertyType against typeof(bool) and typeof(ulong), so bool? and ulong? never match. It then asks Convert.ChangeType to produce a Nullable<T> from a long, which throws InvalidCastException. The same is true for int? and the other numeric nullables.

My plan is to work out once, in the constructor, which type the conversion should really target. I unwrap Nullable<T> with Nullable.GetUnderlyingType, falling back to the declared type. If the result is an enum, I remember the enum type and take its integral type from Enum.GetUnderlyingType. Both go into readonly fields, m_valueType and m_enumType, since the property never changes after construction.

WriteValue then switches on m_valueType instead of m_property.PropertyType. The bool, ulong and ChangeType branches can stay exactly as they are. For a bool? property the bool branch now matches and produces a boxed bool. Reflection accepts a boxed T for a Nullable<T> property, so SetValue works without further wrapping. When m_enumType is set, I wrap the converted integral value with Enum.ToObject before SetValue.

Doing the range-checked conversion first is what keeps range behaviour consistent. Writing 300 to a byte-backed enum throws OverflowException from ChangeType, just as writing 300 to a byte property does today. Enum.ToObject itself checks neither range nor names. As a result, any integral value that fits the underlying type is accepted, even if no enum member has that value. That matches how a register field behaves and what a flags enum needs.

I considered the alternative of wrapping the existing ChangeType call in a try/catch and retrying with Enum.ToObject. I rejected it because it confuses the two exceptions. An OverflowException from a real range violation must still reach the caller. Deciding the target type up front keeps the existing branches and comments valid.

On the read side I change two things. A null value returns 0 explicitly, with a comment, instead of relying on Convert.ToInt64(null). The result is the same today, but now it is deliberate and documented. If the value is an Enum, I first convert it to its own underlying type with Convert.ChangeType. I use the value's runtime type rather than m_enumType, so a property declared as object that holds an enum is handled too. After that conversion a ulong-backed enum lands in the existing ulong branch and returns its bits unchanged. Other enums go through Convert.ToInt64 as before, so a negative int-backed enum still reads as its two's-complement pattern.

Here are two examples with a byte-backed enum Mode { A = 0, B = 2 }. Today, writing 2 calls Convert.ChangeType(2L, typeof(Mode)) and throws InvalidCastException, and m_written stays at its previous value. With the new lines, 2L converts to (byte)2 and Enum.ToObject gives Mode.B. A following read converts Mode.B to byte 2 and returns 2. For an enum backed by ulong that holds 0x8000000000000000, a read today throws OverflowException. Afterwards it returns 0x8000000000000000. For an int? property, writing 5 today throws InvalidCastException; afterwards the property holds 5. If that property is null, it reads 0 both before and after.

Some things deliberately stay as they are. There is no way to write null into a nullable property, because every write carries a value. Writing 0 sets the value to 0 rather than clearing it. The ordering that updates m_written only after SetValue succeeds is unchanged, so a failed write still leaves the shadow value alone. The constructor signature does not change, so IOManager keeps constructing these latches the same way, and behaviour for plain bool, ulong and numeric properties is identical. I update the class summary to mention enums and nullables. I also extend the range comment in WriteValue so it covers byte-backed enums, since that comment would otherwise describe only half the cases.

Tests should cover the following. A write and read round trip on a byte-backed and an int-backed enum. A value that is not a declared member but fits the underlying type. A ulong-backed enum with the top bit set, read in both directions. Writing 300 to a byte-backed enum must still throw OverflowException and leave the shadow value unchanged. For nullables: a write and read round trip on int?, bool? and ulong?, and a null int? reading as 0. Finally, -1 stored in an int-backed enum should read as 0xFFFFFFFFFFFFFFFF, and writing that pattern back should restore -1.

@@ -44,12 +44,18 @@
     }
 
     /// <summary>
-    /// A back-door latch bound to a public property of an object (bool: 1 = true; numbers by value).
+    /// A back-door latch bound to a public property of an object (bool: 1 = true; numbers and enums by
+    /// value). A nullable property is handled as its underlying type and reads as 0 while it is null.
     /// </summary>
     internal class PropertyLatch : Latch
     {
         private readonly PropertyInfo m_property;
         private readonly object m_target;
+        // The type values are converted to and from: the property type with Nullable<T> unwrapped
+        // and, for an enum, the enum's integral type.
+        private readonly Type m_valueType;
+        // The enum type when the (unwrapped) property type is an enum; otherwise null.
+        private readonly Type m_enumType;
         private ulong m_written;
 
         public PropertyLatch(string name, PropertyInfo property, object target, AccessType access)
@@ -57,6 +63,13 @@
         {
             m_property = property;
             m_target = target;
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type.IsEnum)
+            {
+                m_enumType = type;
+                type = Enum.GetUnderlyingType(type);
+            }
+            m_valueType = type;
         }
 
         protected override ulong ReadValue()
@@ -66,6 +79,17 @@
                 return m_written;
             }
             object value = m_property.GetValue(m_target);
+            if (value == null)
+            {
+                // A nullable property without a value.
+                return 0;
+            }
+            if (value is Enum)
+            {
+                // An enum is read through its integral type, so an enum based on ulong takes the
+                // ulong path below instead of overflowing in Convert.ToInt64.
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
             if (value is bool flag)
             {
                 return flag ? 1UL : 0UL;
@@ -86,7 +110,7 @@
 
         protected override void WriteValue(ulong value)
         {
-            Type type = m_property.PropertyType;
+            Type type = m_valueType;
             object converted;
             if (type == typeof(bool))
             {
@@ -99,10 +123,17 @@
             else
             {
                 // The value goes through long, so 0xFFFFFFFFFFFFFFFF becomes −1.
-                // Convert.ChangeType checks the range, and 300 written to a byte property throws
-                // an OverflowException.
+                // Convert.ChangeType checks the range, and 300 written to a byte property (or to an
+                // enum based on byte) throws an OverflowException.
                 converted = Convert.ChangeType(unchecked((long)value), type);
             }
+            if (m_enumType != null)
+            {
+                // Any value in range of the integral type is accepted, whether or not the enum
+                // declares a member for it.
+                converted = Enum.ToObject(m_enumType, converted);
+            }
+            // A boxed value of the underlying type is accepted for a Nullable<T> property.
             m_property.SetValue(m_target, converted);
             // Updated only after SetValue succeeded.
             m_written = value;
